Uninstall cleanup leaves scheduled tasks behind whenever our Task Scheduler folders contain nested subfolders. Today only the tasks sitting directly in the "Phoenix360" and "talnenia" folders are deleted. Anything in a subfolder below them is never looked at. The folder removal that follows then fails quietly, because the folder is not empty, so the folder, its subfolders and the tasks inside them survive the uninstall and can keep firing. Cleanup should clear these two folders at every depth and then remove them. It must keep going past any single item it cannot delete, as it does now.

DeleteTasks does three things in sequence. It collects root-folder tasks whose names contain "SystemMechanic" or "Live Boost Process" and deletes them. It then walks ts.RootFolder.SubFolders and, for a folder named "Phoenix360" or "talnenia", deletes that folder's tasks. Finally, once the enumeration is over, it removes the recorded folders by path. Every step is wrapped in an empty catch, so a failure never surfaces.

The gap is in the middle step. The while loop only touches folder.Tasks, which holds the tasks that live directly in the named folder. Nothing reads folder.SubFolders. If our installer or a product update ever placed tasks in something like "\talnenia\Agents", those tasks are never visited. The following ts.RootFolder.DeleteFolder(s, true) then runs against a folder that still holds a subfolder. The scheduler probably refuses to remove a non-empty folder, and that error falls into the empty catch. The comment above folderToDelete.Add already admits the path is recorded "even when some tasks were skipped", so the code expects a later delete to fail sometimes. Nested content makes that failure certain, and nothing reports it.

Here is a concrete case. Say "\talnenia" holds a task "Updater" and a subfolder "Agents", and "Agents" holds a task "Scan". Under the current lines, folder.Tasks.Count is 1, "Updater" is deleted, skipped stays 0, and "\talnenia" is added to folderToDelete. DeleteFolder("\talnenia", true) then throws because "Agents" is still there, and the exception is swallowed. After cleanup, "\talnenia", "\talnenia\Agents" and "Scan" all remain, and "Scan" keeps its triggers. Under the new lines, the same folder is emptied recursively. "Agents" is visited first and "Scan" is deleted. "Agents" has no subfolders, so its parent deletes it by name. Then "Updater" is deleted, and the final DeleteFolder finds an empty folder and succeeds.

I want a private recursive helper that empties a TaskFolder completely. The reason is that the depth is unknown: one level of subfolders could be handled inline, but a second level would bring the same problem back. The helper first recurses into each subfolder. It then deletes that subfolder from its parent with folder.DeleteFolder(sub.Name, false). Last, it deletes the folder's own tasks with the same skip-on-failure loop that exists today. The folder passed in is left empty but is not deleted itself. That keeps the existing contract of DeleteTasks, where the top-level folders are removed only after the SubFolders enumeration of the root has finished.

The order within the helper matters in two ways. First, the subfolders are copied into a List<TaskFolder> before any of them is deleted, so the collection being walked does not shrink mid-walk. This mirrors how DeleteTasks already handles the root tasks and the top-level folders. Second, a subfolder is deleted only after the recursive call on it returns, so the deepest level always goes first and each DeleteFolder call meets a folder that is as empty as we could make it. Whether tasks or subfolders are handled first at a given level does not matter to the scheduler. I handle subfolders first so the task loop is the tail of the method, like today.

One alternative the code itself suggests is to keep everything inline and add a second while loop over folder.SubFolders inside the existing if block. That fails at the second level of nesting. It also piles another layer of try/catch into a block that is already nested three deep. Another alternative is to walk the whole tree collecting task paths into a list and then delete them in one pass, the way extraTasks works for the root. That works for tasks but still leaves the folders, which need the deepest-first ordering anyway. Recursion gives both at once.

Error handling follows the file's style. Each subfolder's recursion-plus-delete sits in its own try with an empty catch, so a subfolder that cannot be removed does not stop its siblings. The task loop keeps the skipped counter, so an undeletable task is stepped over and the loop terminates. Reading folder.Tasks.Count can itself throw for a folder we lack rights to. Today that is caught by the outer try in DeleteTasks, so the helper wraps the whole loop in a try of its own to keep the same tolerance once the loop lives there. Enumerating SubFolders gets the same treatment.

The second argument to DeleteFolder inside the helper is false, not true. A subfolder that disappeared between the snapshot and the delete, for example because another process cleaned it up, is not an error worth raising. Being explicit keeps the intent readable even though the exception would be swallowed anyway. DeleteTask keeps true as today, so that behaviour is unchanged.

I keep the behaviour of recording folder.Path unconditionally. I could have the helper report whether anything was left behind and skip the final DeleteFolder in that case. But if the helper's view were wrong, for instance because SubFolders enumeration threw while the folder was in fact empty, we would skip a delete that would have succeeded. Attempting the delete and swallowing the error is the safer default. I reword the comment there so it no longer speaks only of skipped tasks, since with recursion a leftover may also be a subfolder.

What stays the same is worth stating. The root-level name matching and the extraTasks deletion are untouched. The folder names "Phoenix360" and "talnenia" are still the only folders touched, and the final loop over folderToDelete still runs after the root's SubFolders enumeration. DeleteSCUTasks is not part of this change. Both public signatures are unchanged, so the test calls to TaskSchedulerEx.DeleteTasks() and TaskSchedulerEx.DeleteSCUTasks() compile and behave as before, apart from the extra cleanup. The header comment and the comment before the folder-removal loop are updated to mention that nested levels are cleared.

Recursion depth is not a real concern. Task Scheduler folders form a tree, not a graph, so there is no cycle to guard against, and realistic nesting is a handful of levels. Holding the TaskFolder objects in a list for the duration of one level is also fine. The existing code already holds TaskFolder instances from the collection without disposing them, and I follow the same pattern.

A test should build a nested structure under "talnenia": a task directly in it, a subfolder holding a task, and a sub-subfolder holding another task. It should run DeleteTasks and assert that ts.RootFolder.SubFolders no longer contains "talnenia" and that none of the three tasks can be found. A second case should make one nested task undeletable, or simulate that by permissions. It should assert that its sibling tasks and sibling subfolders are still removed and that DeleteTasks returns without throwing. A third case should confirm that a folder with an unrelated name, created alongside, is left alone.

@@ -1,8 +1,9 @@
 /*
  * Removes scheduled tasks through the TaskScheduler managed wrapper. DeleteSCUTasks deletes
  * root-folder tasks whose names contain a fixed marker. DeleteTasks first collects matching root
- * tasks and then deletes them. It then empties two named subfolders and removes the folders,
- * swallowing errors at each step.
+ * tasks and then deletes them. It then empties two named subfolders, including every folder
+ * nested beneath them and the tasks those hold, and removes the folders, swallowing errors at
+ * each step.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -69,20 +70,11 @@
                 {
                     if (folder.Name == "Phoenix360" || folder.Name == "talnenia")
                     {
-                        // Tasks[skipped] is read again on each pass, because every delete shrinks the
-                        // collection. A task that cannot be deleted is stepped over, so the loop
-                        // ends.
-                        int skipped = 0;
-                        while (folder.Tasks.Count > skipped)
-                        {
-                            try
-                            {
-                                folder.DeleteTask(folder.Tasks[skipped].Name, true);
-                            }
-                            catch { skipped++; }
-                        }
-                        // The path is recorded even when some tasks were skipped; any error from
-                        // deleting the folder later is swallowed.
+                        // The folder is emptied through every level of subfolders, because a
+                        // folder that still holds tasks or subfolders is not removed.
+                        EmptyFolder(folder);
+                        // The path is recorded even when something inside could not be removed;
+                        // any error from deleting the folder later is swallowed.
                         folderToDelete.Add(folder.Path);
 
                     }
@@ -91,7 +83,8 @@
             }
 
             // Folders are removed only after the SubFolders enumeration has finished, so that
-            // collection is not changed while it is walked.
+            // collection is not changed while it is walked. By then each one has been emptied,
+            // nested levels included.
             foreach (string s in folderToDelete)
             {
                 try
@@ -102,5 +95,48 @@
             }
             ts.Dispose();
         }
+
+        // Removes every task in the folder and in each folder beneath it. Subfolders are emptied
+        // first and then deleted from their parent, so the deepest level goes first and the
+        // folder passed in is left empty for its caller to delete. Errors are swallowed per task
+        // and per folder, so one item that cannot be removed does not stop the rest.
+        private static void EmptyFolder(TaskFolder folder)
+        {
+            // The subfolders are copied out before any of them is deleted, so the collection
+            // being walked is not changed during the walk.
+            List<TaskFolder> subFolders = new List<TaskFolder>();
+            try
+            {
+                foreach (TaskFolder sub in folder.SubFolders)
+                    subFolders.Add(sub);
+            }
+            catch { }
+
+            foreach (TaskFolder sub in subFolders)
+            {
+                try
+                {
+                    EmptyFolder(sub);
+                    folder.DeleteFolder(sub.Name, false);
+                }
+                catch { }
+            }
+
+            // Tasks[skipped] is read again on each pass, because every delete shrinks the
+            // collection. A task that cannot be deleted is stepped over, so the loop ends.
+            int skipped = 0;
+            try
+            {
+                while (folder.Tasks.Count > skipped)
+                {
+                    try
+                    {
+                        folder.DeleteTask(folder.Tasks[skipped].Name, true);
+                    }
+                    catch { skipped++; }
+                }
+            }
+            catch { }
+        }
     }
 }
